When a job's customer or inspector is stored, AddContact recognises an existing contact only if the first and last names are identical character for character. A name retyped with different capitals or a stray space at either end therefore becomes a second contact for the same person. Callers should be able to ask for forgiving name matching by passing true as a second argument to AddContact. An exactly equal name must still win over a merely similar one, and a blank first name must not match loosely. AddContact(job) has to keep behaving as it does today.

AddContact hands the job's customer and inspector to SaveContact, which copies the values into a fresh Contact and walks everything GetAllContacts returns. The test for "this is someone we already have" is a plain == on FirstName and on LastName. That comparison is ordinal and case sensitive, and it counts every space, so it recognises a person only when the name was typed the same way both times.

Take a stored contact with first name "Front" and last name "Desk", and a job whose customer is "front" and "Desk " with a trailing space. Under the present condition "front" == "Front" is false, so the loop finds nothing and the customer is saved with its own ids, which presumably leaves two entries for one person. With loose matching requested, both sides are trimmed and compared without case, the stored contact is found, and the loop body treats it as the match: according to the comment there, the new values take its ids and go to UpdateContacts before the save.

I don't want to loosen the rule for everyone. Two contacts that differ only in capitals may be deliberate, and a caller of AddContact(job) today gets exact matching. So the choice becomes a second boolean parameter on an overload, and the one-argument method passes false. I prefer the overload to an optional parameter because the existing signature then stays in place, both for assemblies already compiled against it and for any code that uses the method as a delegate taking a Job.

Simply swapping the condition for a case-insensitive one would bring in an ordering problem. The loop takes the first match, so with "front" "Desk" and "Front" "Desk" both stored in that order, a job naming "Front" "Desk" would land on the wrong one although a perfect match sits right behind it. I therefore check first whether any stored contact has exactly the same names, and let the loop be loose only when none does. For that job the exact check succeeds, the loop stays strict, and the second entry is chosen, just as it is today.

That check means going over the contacts twice. I put the result of GetAllContacts into a list first, so the database is asked once and both passes see the same contacts. This needs System.Linq, which is part of the standard library. The alternative is one pass that remembers the first loose candidate, but then the match handling has to move out of the loop. Keeping the loop as it stands and changing only its condition disturbs less, and the extra pass over an in-memory contact list costs little.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The current culture would make the answer depend on the machine's regional settings; under Turkish casing rules, for example, "I" and "i" are not a pair. Whether two entries are the same contact should not vary between two desks. Only the ends are trimmed: a double space inside a name still counts as a difference, which keeps the rule easy to state and matches what the parameter's documentation will promise.

Missing and blank names need care. A last name can be null in one place and empty in the other, and for loose matching I treat both as empty, so they agree. The first name is different. The guard in AddContact rejects null and empty but lets "   " through, and once trimmed that would equal a stored contact with no first name at all. So a first name that is blank after trimming never matches loosely. It can still match exactly, because the exact check runs first and does no trimming.

One effect should be stated openly: after a loose match the values from the job win, including the spelling of the name. A stored "Front" becomes "front" if that is what the job says. This follows from how a match is already handled, with the job's data replacing the stored data, and I would rather keep that than give names a rule of their own. It goes into the parameter's documentation so that a caller can weigh it.

Customer and inspector are saved one after the other and both must honour the flag, so both calls pass it on. If the two differ only in capitals, the loose mode will most likely make the inspector match the customer stored a moment earlier. With identical names the strict mode already looks for a match in the same way, so the option only widens an existing situation.

Tests should pin down the pair above in both modes: no match with the one-argument call, a match with true. They should also cover the exact entry winning when a looser one comes earlier, null against empty for the last name, and a first name of spaces not matching a stored contact without one. The file's opening description and the comment in the loop both speak of matching in terms that would no longer be the whole story, so they need to be reworded as well.

@@ -2,9 +2,10 @@
  * Toolbar hosted in a JobWindow: on load it takes the window's Job as its DataContext, its save
  * button delegates to that window, and its settings button opens the Preferences tab. The static
  * AddContact stores a job's customer and inspector in the SQLite contact list, matching existing
- * contacts by first and last name.
+ * contacts by first and last name, exactly unless the caller asks for loose name matching.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ConnectLink.Windows;
@@ -62,6 +63,20 @@
         /// <param name="job"></param>
         public static void AddContact(Job job)
         {
+            AddContact(job, false);
+        }
+
+        /// <summary>
+        /// Does the same as AddContact(Job), and can also recognise an existing contact whose
+        /// name is only written differently
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="looseNames">
+        /// True to ignore case and leading or trailing spaces in names when no contact has exactly
+        /// the same name. The contact found is updated with the job's values, spelling included.
+        /// </param>
+        public static void AddContact(Job job, bool looseNames)
+        {
             if (job == null)
             {
                 return;
@@ -71,29 +86,33 @@
             // its FirstName is null or empty.
             if (job.Customer != null && !string.IsNullOrEmpty(job.Customer.FirstName))
             {
-                SaveContact(job.Customer);
+                SaveContact(job.Customer, looseNames);
             }
 
             if (job.Inspector != null && !string.IsNullOrEmpty(job.Inspector.FirstName))
             {
-                SaveContact(job.Inspector);
+                SaveContact(job.Inspector, looseNames);
             }
         }
 
-        private static void SaveContact(Contact contact)
+        private static void SaveContact(Contact contact, bool looseNames)
         {
             // Works on a fresh Contact filled by CopyValuesFrom rather than on the job's own
             // instance, so the id changes below are made on the new object.
             var newContact = new Contact();
             newContact.CopyValuesFrom(contact);
-            foreach (var c in SqliteDatabaseConnection.Instance.GetAllContacts())
+            var contacts = SqliteDatabaseConnection.Instance.GetAllContacts().ToList();
+            // A stored contact with exactly the same names goes before any that match only
+            // loosely, wherever it stands in the list.
+            var loose = looseNames && !contacts.Any(s => HasSameName(s, newContact, false));
+            foreach (var c in contacts)
             {
-                // Only the first stored contact with exactly the same first and last names counts.
+                // Only the first stored contact that HasSameName accepts counts.
                 // If it Equals the new values, that stored contact is what gets saved. Otherwise
                 // the new values take its ItemId and Address ItemId and are passed to
                 // UpdateContacts before the save. With no match, the new contact goes to
                 // SaveContact with its own ids.
-                if (c.FirstName == newContact.FirstName && c.LastName == newContact.LastName)
+                if (HasSameName(c, newContact, loose))
                 {
                     if (c.Equals(newContact))
                     {
@@ -109,5 +128,25 @@
             SqliteDatabaseConnection.Instance.SaveContact(newContact);
         }
 
+        private static bool HasSameName(Contact stored, Contact contact, bool loose)
+        {
+            if (!loose)
+            {
+                return stored.FirstName == contact.FirstName && stored.LastName == contact.LastName;
+            }
+
+            // A blank first name says too little to pick a stored contact by.
+            var firstName = TrimName(contact.FirstName);
+            return firstName.Length > 0
+                && string.Equals(TrimName(stored.FirstName), firstName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(TrimName(stored.LastName), TrimName(contact.LastName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimName(string name)
+        {
+            // A missing name counts as an empty one.
+            return (name ?? string.Empty).Trim();
+        }
+
     }
 }
